Each time a temp log path is requested, an empty file is left in the system temp root, and clearing our own temp folder never removes it. Requesting a path should leave nothing behind there. Paths must stay unique .tmp names in MelnotroLogs, though the base names may look different.

TempLogFilePath needs only a name, but it gets one from Path.GetTempFileName, which also creates an empty file in the temp root. Path.GetFileName strips the directory, TempLogDirPath puts the name under MelnotroLogs, and the path of the created file is lost. The validate branch doesn't help, because its File.Exists and File.Delete look at the new path inside MelnotroLogs. ClearTempFolder removes only that folder, so every call leaks one file, whatever validate is. These files pile up, and on the .NET Framework GetTempFileName can eventually fail once its limited set of names is used up.

I could keep GetTempFileName and delete the file it creates. That still means a needless write in the temp root, a leftover if the delete fails, and a small name pool that frees each name for reuse straight away. Path.GetRandomFileName returns a random name and touches no disk, so there is nothing to clean up. Its extension is random too, and something downstream may probably care about .tmp, so I pass the name through Path.ChangeExtension to keep that part as it is.

Take a call where the system hands out tmp12.tmp. Today the result is tmp12.tmp inside MelnotroLogs, and an empty tmp12.tmp stays in the temp root after cleanup. With the new line, a random name such as k3vd0qwz.a1b becomes k3vd0qwz.tmp inside MelnotroLogs, and the temp root gets no file at all. Eight random characters make a clash very unlikely, and with validate set the existing check still deletes a file already at the path.

ProcessForm calls this with true and later calls ClearTempFolder; the signature and the folder stay the same, so that code needs no change. The comments that describe the reused name have to change with the line. A test should compare the .tmp files in the temp root before and after a call with both values of validate, and check that the result sits in MelnotroLogs, ends in .tmp, doesn't exist yet when validate is true, and differs between two calls.

@@ -1,8 +1,8 @@
 /*
  * Helpers for paths, temp archive handling, error reporting, logger setup, comment-line detection
  * and the administrator check. Temp files live in a MelnotroLogs folder under the system temp
- * path. TempLogFilePath picks a name there, the run writes its archive to it, and ClearTempFolder
- * removes the whole folder afterward.
+ * path, and none is created outside it. TempLogFilePath only makes up a name there, the run
+ * writes its archive to it, and ClearTempFolder removes the whole folder afterward.
  */
 using System;
 using System.IO;
@@ -31,15 +31,17 @@
         }
 
         /// <summary>
-        /// Builds a path in the MelnotroLogs temp folder. With validate set, it creates the folder
-        /// and deletes any file already at that path.
+        /// Builds a path with a random .tmp name in the MelnotroLogs temp folder. The file itself
+        /// is not created. With validate set, it creates the folder and deletes any file already
+        /// at that path.
         /// </summary>
         public static String TempLogFilePath(Boolean validate = true)
         {
-            // GetTempFileName creates a uniquely named empty file in the temp root, and only its
-            // name is reused. For example, tmp12.tmp in the temp path becomes tmp12.tmp inside
-            // MelnotroLogs.
-            String path = TempLogDirPath(Path.GetFileName(Path.GetTempFileName()));
+            // GetRandomFileName only returns a name, while GetTempFileName would also leave an
+            // empty file in the temp root that ClearTempFolder never removes. For example,
+            // k3vd0qwz.a1b becomes k3vd0qwz.tmp inside MelnotroLogs.
+            String fileName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            String path = TempLogDirPath(fileName);
             if (validate)
             {
                 String dirPath = Path.GetDirectoryName(path);
